A log download takes every file it finds in the requested directories, whatever its size. One very large trace can dominate the run and leave the small logs people actually want waiting behind it, or lost if the watchdog ends the run first. Please let the code that starts a download set an optional upper size per file. Larger files should be left out of both the size calculation and the download, and the finished zip should contain a text file naming each one with its size, so nobody mistakes an omission for a missing log. Without a limit, everything must behave as it does today.

The listing handler has only one reason to leave a file out: its name is ".tag". Anything else of type File goes straight to _info.queued, and in the size pass its Size is added to _info.calculatedSize. The entry's size is therefore already known before a single byte is fetched, but nothing uses it to decide whether the file is worth fetching. That is the gap: the information is there and the caller has no way to act on it.

This matters because the run does not have unlimited time. The description at the top says a watchdog can raise Done with "timeout" instead of "finito", and the zip is packed only once the download walk runs out. So a single oversized file can probably cost the user all the small ones as well. I can't say how the watchdog interval is chosen; that still has to be checked by whoever picks a limit.

I want the limit to be a settable property, MaxFileSize, and not another constructor argument. Device constructs the downloader with four arguments, attaches to Done and then calls start, so a property fits naturally between construction and start, and the existing construction keeps compiling untouched. Zero is the default and means no limit, and I treat negative values the same way, so an unset or odd value can never empty the zip by accident.

The check belongs in the listing handler, just before the entry is queued, and not at the point where a download starts. Both passes go through that handler, so one condition keeps the size total and the downloaded set in agreement. If I filtered only when downloading, calculatedSize would still include the large files, and a progress figure based on that total would stop short of the end. Filtering by name pattern is another option, but it needs the caller to know in advance which logs grow large, whereas the size is what actually hurts.

Take a directory "logs" that lists ".tag", "main.log" with 1000 bytes and "trace.bin" with 50000000 bytes. Under the present lines ".tag" is passed over, the other two are queued, and the size pass adds 50001000. With MaxFileSize at 1000000 the new lines queue only "main.log" and add 1000, and in the download pass "logs/trace.bin=50000000" is noted as left out. With MaxFileSize at 0 the condition is false for every entry, so both files are queued and the total is 50001000 again.

The comparison is strict: a file exactly as large as the limit is kept. With a limit of 1000, "main.log" still comes through at 1000 bytes, and one of 1001 does not. That matches the ordinary reading of a maximum, and I say so in the comment on the property, because it is the kind of detail a caller would otherwise have to guess.

Leaving files out silently would be worse than downloading too much, since someone reading the zip could conclude that the device never wrote the log. So I keep a list of omitted paths with their sizes and put it into the zip as skipped.txt, one path=size pair per line, the same shape status.txt uses for its entries. The handler sees each file twice, once per pass, so I record only when _calcOnly is false. That avoids duplicates, and it also means the list describes what the download pass really did if a log grows past the limit between the two passes.

The list file is written from the finishing callback, before status.txt is created. Entries reach the zip through _doneStack, which is read from the top, so pushing skipped.txt first leaves status.txt as the first entry. When nothing was left out, no file is written and nothing is pushed, so a run without a limit gets no extra entry. Packing deletes each source file once it is copied, and the list goes through that same route, so I need no cleanup of its own.

One edge case deserves care. If every file is over the limit, no download ever happens, and the output folder may not have been created by then, since saving a downloaded file is probably what creates it in some setups. Writing the list therefore creates the folder first; that call does nothing when the folder exists. Because it runs ahead of the status file, the StreamWriter for status.txt benefits too.

A test should pin down the default first: with no limit set, the same files are queued and no skipped.txt appears. Then, with a limit, it should check a file below, one exactly at and one above it, that the calculated size covers only the first two, and that the list names the third exactly once. A last case where all files are too large should still end with "finito" and a zip holding status.txt and skipped.txt. The limit has to be set before start, because changing it between the passes would make the total and the downloads disagree; I document that and do not guard against it.

@@ -5,7 +5,8 @@
  * LogDownloader_CalcDone restores the saved directories and runs the same walk again, this time
  * downloading each file and writing it under the output folder. When that walk runs out, the
  * device status goes into status.txt, every saved file is zipped and deleted, and Done is raised
- * with "finito"; a watchdog can raise Done with "timeout" instead.
+ * with "finito"; a watchdog can raise Done with "timeout" instead. If MaxFileSize is set, both
+ * passes leave larger files out, and skipped.txt in the zip names them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,19 @@
         private List<byte> _fileData = new List<byte>();
 
         private string _zipFileName = "logfile.zip";
+        private string _skippedFileName = "skipped.txt";
+
+        /// <summary>
+        /// Files left out because of MaxFileSize, each as path=size. Filled in the download pass.
+        /// </summary>
+        private List<string> _skipped = new List<string>();
+
+        /// <summary>
+        /// Largest file size in bytes that is still downloaded; a file of exactly this size is
+        /// kept. 0, the default, or a negative value sets no limit. Set it before start, because
+        /// the size pass and the download pass must use the same limit.
+        /// </summary>
+        public long MaxFileSize { get; set; }
 
 
         internal GALVONIA.WelraNor.Hermes.FileIO.File _fileDescriptor;
@@ -193,6 +207,7 @@
         /// At the root, directories are kept only if they were requested. Elsewhere, files other
         /// than '.tag' are queued, and summed during the size pass, while subdirectories are pushed
         /// for a later visit, so the walk covers the whole tree below each requested directory.
+        /// Files over MaxFileSize are neither queued nor summed.
         /// </summary>
         void ls_Done(object sender, GenericEventArgs<List<GALVONIA.WelraNor.Hermes.FileIO.DirectoryEntry>> e)
         {
@@ -242,6 +257,16 @@
                         if (".tag".Equals(de.Name))
                             continue;
 
+                        if (MaxFileSize > 0 && de.Size > MaxFileSize)
+                        {
+                            // Both passes get here, so only the download pass takes the note.
+                            if (!_calcOnly)
+                            {
+                                _skipped.Add(_currentDir + "/" + de.Name + "=" + de.Size);
+                            }
+                            continue;
+                        }
+
                         _info.queued.Push(de);
                         if (_calcOnly)
                         {
@@ -333,6 +358,9 @@
                     (o, ee) =>
                 {
                     Dictionary<string, string> status = ee.Args;
+                    // Pushed before status.txt, so that status.txt stays the first zip entry.
+                    writeSkippedList();
+
                     var statusfilename = Path.Combine(_outDir, "status.txt");
 
                     var fw = new StreamWriter(statusfilename);
@@ -390,6 +418,30 @@
             {
                 finito();
             }
+        }
+
+        /// <summary>
+        /// Saves the list of files left out because of their size and queues it for the zip. Does
+        /// nothing if no file was left out.
+        /// </summary>
+        private void writeSkippedList()
+        {
+            if (_skipped.Count == 0)
+            {
+                return;
+            }
+
+            // If every file was too large, no download has created the output folder yet.
+            Directory.CreateDirectory(_outDir);
+
+            var skippedfilename = Path.Combine(_outDir, _skippedFileName);
+            var fw = new StreamWriter(skippedfilename);
+            foreach (var item in _skipped)
+            {
+                fw.WriteLine(item);
+            }
+            fw.Close();
+            _doneStack.Push(skippedfilename + "|" + _skippedFileName);
         }
 
         /// <summary>
